The monitor grid filter only understands a date range when both ends are filled in. With just a start date, the unset end date is still sent as it stands, year 1, which a SQL datetime parameter cannot hold. With just an end date, the date is silently ignored and the grid loads with no date limit at all.

Let a filter carry only a start or only an end date and have the refresh honour it, for both date types. Filters with both dates, or with neither, must send exactly what they send today.

The date part of the filtered refresh hangs on a single test: whether Data_Inicial differs from DateTime.MinValue. If it does, Data_Inicial and Data_Final are both sent, followed by a letter for the date type. If it does not, all three date parameters go as DBNull. Data_Final is never looked at on its own, so the code has no notion of a range with one end missing, although Filtro happily lets a caller build one because both properties default to MinValue.

The two half-filled cases fail in different ways. Take a filter with Data_Inicial at 2024-03-01 and Data_Final untouched. Today the branch is taken and @Data_Final is handed over as 0001-01-01 under SqlDbType.DateTime. That type starts in 1753, so the call most likely ends in an overflow exception from the client library. Even if the value got through, a range ending in year 1 would match nothing. The user asked for everything from March on and can get neither rows nor a helpful answer.

The opposite case is quieter and arguably worse. With Data_Final at 2024-03-31, Tipo_Data at Faturamento_Programado and no start, the test on Data_Inicial is false, so @Data_Inicial, @Data_Final and @Tipo_Data all go as DBNull. The end date and the chosen date type are dropped without a word, and the grid shows rows the filter was meant to exclude.

The first thing to settle is what to send for an open end. DBNull for just the missing side looks natural, but it relies on the procedure treating each null separately. All I know from this code is that a filtered refresh calls it with either both dates or three nulls, so a mixed call would be a new contract for it. Sending a real date that lies far enough out keeps the call in the shape the procedure already receives: two dates and a letter. That lets me solve this without touching the database.

The second question is which far dates. The extremes of SQL datetime are tempting, but a procedure that adds a day to the end date to include its last hours, which is common, would overflow at the end of 9999. I take 1900-01-01 for an open start and 9998-12-31 for an open end. Both are well inside what datetime holds, both leave room for that sort of arithmetic, and no billing date should fall outside them. They belong together as two named fields on the class, with the reason written beside them, not as literals in the middle of the parameter code.

With that, the first example sends 2024-03-01 and 9998-12-31 with "E", since Emissao is the default date type. The second sends 1900-01-01 and 2024-03-31 with "P". A filter from 2024-03-01 to 2024-03-31 sends those two dates as before, and a filter with neither date still sends three DBNull values. The letter mapping stays as it is, including the fallback to "E" for any other enum value.

Deciding whether there is a range, and what its effective ends are, is knowledge about the filter, so I want it on Filtro next to the two dates. I keep those members internal: callers have no need of them, and the public surface stays the two date properties they already set. It also matters that the stored properties are not rewritten. A screen that binds to or rereads Data_Final after a refresh should still find MinValue there, not a date in 9998 that the user never typed.

The parameter code itself moves into a small private method that takes the procedure object and the filter. The method that does the refresh already juggles the forced-ID choice and the branch, and the date rules are the one part that is now growing. With them in one place, the no-range case can return early and the rest reads straight down. The parameters are still added in the same order, with the same names and SQL types, so the procedure object is filled as it is now for complete and for empty ranges.

I leave a few neighbouring cases alone on purpose. A range whose start lies after its end still goes through unchanged, because swapping or rejecting it would alter what a caller gets today and is a different question. The time part of Data_Final also stays exactly as given, so whether the last day is included whole remains between the caller and the procedure. Likewise, a filter that names an explicit date earlier than SQL datetime allows is not corrected, since only MinValue means open.

One visible consequence deserves attention. A caller that fills Data_Final but leaves Data_Inicial at its default gets an unrestricted grid today and will get a restricted one afterwards. That is the purpose here, but it is worth confirming that no screen does it by accident. The billing notes control builds a Filtro, picks Emissao or Faturamento_Programado and awaits the filtered refresh. It probably fills both dates together or neither, and that should be checked. Its calls need no change either way.

The comments have to follow. The present one says Data_Final is sent as it stands even at MinValue, which stops being true, so it goes away with the code it describes. The two date properties should say that MinValue means an open end, and the parameter description of the filtered overload, empty at present, is the right spot to tell callers that one date is enough. The summary at the top of the file gets a sentence as well.

A test should pin the four combinations of set and unset dates and compare the values for @Data_Inicial, @Data_Final and @Tipo_Data, using Faturamento_Programado in at least the end-only case so that a lost date type shows up. It should also assert that the Filtro still holds MinValue on the open side afterwards. Against a real database, an end-only and a start-only refresh would confirm that the procedure accepts the two far dates without overflowing.

@@ -6,6 +6,7 @@
  * Preencher_Itens instead. A busy flag, CALTARIX_Trabalhando, is set around each refresh so
  * overlapping calls return an empty list, and every change of the flag raises
  * CALTARIX_Trabalho_Changed. The procedure runs on a thread-pool task over its own connection.
+ * A Filtro may leave either end of its date range open; the open end is sent as a fixed far date.
  */
 using CALTARIX;
 using BriveVan.Global;
@@ -45,6 +46,11 @@
     /// </summary>
     private bool myCALTARIX_Trabalhando = false;
 
+    // Sent in place of an open end of the date range. Both lie well inside the SQL datetime range,
+    // so the procedure can still add or subtract days without overflowing.
+    private static readonly DateTime Data_Limite_Inicial = new DateTime(1900, 1, 1);
+    private static readonly DateTime Data_Limite_Final = new DateTime(9998, 12, 31);
+
     #region Construtor
 
     public Monitor(string sID_Sessao, string sString_Conexao) : base(sID_Sessao, sString_Conexao) { }
@@ -85,7 +91,10 @@
     /// <summary>
     /// Atualizar grid com filtro (atualize os pedidos de acordo com os filtros)
     /// </summary>
-    /// <param name="filtros"></param>
+    /// <param name="filtros">
+    /// O período pode ter só a data inicial ou só a data final; sem nenhuma das duas, não há
+    /// filtro por data
+    /// </param>
     /// <returns></returns>
     public async Task<List<Monitor_GridCol>> Atualizar_Grid(Filtro filtros)
     {
@@ -116,27 +125,7 @@
         if (filtros.Filial != null) objSP.Adicionar_Parametro("@Filial", System.Data.SqlDbType.VarChar, filtros.Filial.ID, false);
         else objSP.Adicionar_Parametro("@Filial", System.Data.SqlDbType.VarChar, DBNull.Value, false);
 
-        // DateTime.MinValue is Filtro's default and means no date range; Data_Final is sent as it
-        // stands even if it was left at MinValue.
-        if (filtros.Data_Inicial != DateTime.MinValue)
-        {
-          objSP.Adicionar_Parametro("@Data_Inicial", System.Data.SqlDbType.DateTime, filtros.Data_Inicial, false);
-          objSP.Adicionar_Parametro("@Data_Final", System.Data.SqlDbType.DateTime, filtros.Data_Final, false);
-
-          // Emissao maps to "E" and Faturamento_Programado to "P"; any other enum value falls back
-          // to "E".
-          if (filtros.Tipo_Data == Filtro.eTipoData.Emissao) objSP.Adicionar_Parametro("@Tipo_Data", System.Data.SqlDbType.Char, "E", false);
-          else if (filtros.Tipo_Data == Filtro.eTipoData.Faturamento_Programado) objSP.Adicionar_Parametro("@Tipo_Data", System.Data.SqlDbType.Char, "P", false);
-          // padrão, emissão
-          else objSP.Adicionar_Parametro("@Tipo_Data", System.Data.SqlDbType.Char, "E", false);
-        }
-        else
-        {
-          objSP.Adicionar_Parametro("@Data_Inicial", System.Data.SqlDbType.DateTime, DBNull.Value, false);
-          objSP.Adicionar_Parametro("@Data_Final", System.Data.SqlDbType.DateTime, DBNull.Value, false);
-
-          objSP.Adicionar_Parametro("@Tipo_Data", System.Data.SqlDbType.Char, DBNull.Value, false);
-        }
+        _Adicionar_Parametros_Periodo(objSP, filtros);
       }
 
       try
@@ -161,6 +150,31 @@
     }
 
     /// <summary>
+    /// Adds @Data_Inicial, @Data_Final and @Tipo_Data. An open end of the range goes as its far
+    /// date; with no range at all the three go as DBNull.
+    /// </summary>
+    private void _Adicionar_Parametros_Periodo(Stored_Procedure objSP, Filtro filtros)
+    {
+
+      if (!filtros.Tem_Periodo)
+      {
+        objSP.Adicionar_Parametro("@Data_Inicial", System.Data.SqlDbType.DateTime, DBNull.Value, false);
+        objSP.Adicionar_Parametro("@Data_Final", System.Data.SqlDbType.DateTime, DBNull.Value, false);
+        objSP.Adicionar_Parametro("@Tipo_Data", System.Data.SqlDbType.Char, DBNull.Value, false);
+        return;
+      }
+
+      objSP.Adicionar_Parametro("@Data_Inicial", System.Data.SqlDbType.DateTime, filtros.Inicio_Periodo, false);
+      objSP.Adicionar_Parametro("@Data_Final", System.Data.SqlDbType.DateTime, filtros.Fim_Periodo, false);
+
+      // Faturamento_Programado maps to "P"; Emissao and any other enum value map to "E".
+      if (filtros.Tipo_Data == Filtro.eTipoData.Faturamento_Programado) objSP.Adicionar_Parametro("@Tipo_Data", System.Data.SqlDbType.Char, "P", false);
+      // padrão, emissão
+      else objSP.Adicionar_Parametro("@Tipo_Data", System.Data.SqlDbType.Char, "E", false);
+
+    }
+
+    /// <summary>
     /// Builds a fresh connection from myString_Conexao on every call and closes it afterwards only
     /// if it is still open.
     /// </summary>
@@ -195,8 +209,26 @@
       }
 
       public eTipoData Tipo_Data { get; set; } = eTipoData.Emissao;
+      // DateTime.MinValue in either date leaves that end of the range open; in both, no range.
       public DateTime Data_Inicial { get; set; } = DateTime.MinValue;
       public DateTime Data_Final { get; set; } = DateTime.MinValue;
+
+      internal bool Tem_Periodo
+      {
+        get { return Data_Inicial != DateTime.MinValue || Data_Final != DateTime.MinValue; }
+      }
+
+      // Effective ends of the range; the dates set by the caller are never rewritten.
+      internal DateTime Inicio_Periodo
+      {
+        get { return Data_Inicial != DateTime.MinValue ? Data_Inicial : Data_Limite_Inicial; }
+      }
+
+      internal DateTime Fim_Periodo
+      {
+        get { return Data_Final != DateTime.MinValue ? Data_Final : Data_Limite_Final; }
+      }
+
       public clsFilial Filial { get; set; } = null;
 
     }
